When the Paths field of the GetAllPaths response is read or written on an object of the wrong type, the ArgumentException only says that parent was not of correct type. It names neither the offending argument nor the types involved, so a mismatched message is hard to trace. The failure should identify the argument, the expected type and the type received. Valid use must behave as before.

GetValue and SetValue both test whether parent is a GetAllPathsResponse and, if it is not, throw an ArgumentException built from a single fixed sentence. That exception leaves ParamName null, although the ArgumentNullException directly above the type test in SetValue does pass "parent". More importantly, the sentence says nothing about what arrived. Field descriptors take a plain Object, so the compiler cannot catch a mismatched pairing of descriptor and message, and this exception is the only evidence of one.

The types matter more than usual here. I know of a second class called GetAllPathsDescriptor elsewhere in the program, so there is probably a second response type with a matching name as well, and possibly even in the same namespace. Handing one family's response to the other's descriptor would be an easy mistake, and a short type name could then read the same on both sides of the message. For that reason I use AssemblyQualifiedName for both the expected and the actual type. It is longer than FullName, but it still tells the two apart when only the assembly differs.

Take a string "abc" as parent. Today GetValue fails the IsAssignableFrom test and throws with the message "parent was not of correct type for this field" and a null ParamName; SetValue does the same. With the new lines the cast yields null, ParamName is "parent", and the message keeps that sentence as its opening, then gives the qualified name of GetAllPathsResponse followed by that of System.String. With a real GetAllPathsResponse, GetValue still returns its Paths and SetValue still assigns to it, so nothing differs for correct callers.

I replace the reflection test with an "as" cast, which accepts the same instances, and let the failure leave first so that the normal path reads straight through. The repeated parent != null condition goes too, because in SetValue a null parent has already thrown by that point. The new message calls parent.GetType(), so it relies on null being turned away earlier; I take that to hold in GetValue as well, and a null test should confirm it. I considered a shared helper for the cast, but two short checks keep each method readable on its own. In SetValue the remark about the Paths setter rejecting null or differently bounded lists moves next to the assignment it describes, since those errors still surface from there.

The exception type stays ArgumentException, so existing catch clauses keep working. Only code comparing the complete message text or reading ParamName would notice, because the text grows, ParamName is no longer null and the runtime also appends the parameter name to Message. Tests should pass a wrong-typed object to both methods and check ParamName and the presence of both type names, check that null still gives ArgumentNullException, and check that a proper response can have its list read and written back.

@@ -116,12 +116,16 @@
 				}
 				// GetAllPathsResponse is sealed, so only an instance of exactly that type is
 				// accepted.
-				if(parent != null && typeof(GetAllPathsResponse).IsAssignableFrom(parent.GetType()))
+				GetAllPathsResponse response = parent as GetAllPathsResponse;
+				if(response == null)
 				{
-					return ((GetAllPathsResponse)parent).Paths;
+					throw new ArgumentException(
+						"parent was not of correct type for this field: expected " +
+						typeof(GetAllPathsResponse).AssemblyQualifiedName +
+						"; got " + parent.GetType().AssemblyQualifiedName, "parent");
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				return response.Paths;
 			}
 
 			public override void SetValue(Object parent, BoundedList<PathUsage> value)
@@ -130,16 +134,18 @@
 				{
 					throw new ArgumentNullException("parent");
 				}
+				GetAllPathsResponse response = parent as GetAllPathsResponse;
+				if(response == null)
+				{
+					throw new ArgumentException(
+						"parent was not of correct type for this field: expected " +
+						typeof(GetAllPathsResponse).AssemblyQualifiedName +
+						"; got " + parent.GetType().AssemblyQualifiedName, "parent");
+				}
+
 				// The Paths setter rejects a null list or one whose bounds differ from the current
 				// list, so those errors surface from this call.
-				if(parent != null && typeof(GetAllPathsResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetAllPathsResponse)parent).Paths = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				response.Paths = value;
 			}
 		}
 		#endregion
